The kit bill-of-materials endpoints (ComponentBOM, ComponentBOMUp and ComponentBOMDown, by ID and by key) only answer for one product at a time. Someone who wants to know which products two kits have in common, or what one kit has that another lacks, must fetch both lists and compare them by hand. Let these GET requests optionally take a second product: `SharedWithID` / `SharedWithKey` keeps only products also in that product's list, and `MissingFromID` / `MissingFromKey` keeps only those absent from it. Given both, both apply. Requests without them must return what they return today.

The six bill-of-materials requests carry nothing beyond what they inherit from `ImplementsID` or `ImplementsKey`. Each handler checks that the request is not null, asks `Workflows.ProductKits` for one list, casts the items to `ProductModel` and returns them. There is no way to relate that list to a second product, so any question about two kits has to be answered on the client with two requests and a manual match.

That comparison is a natural question for kit data. Before swapping one kit for another, somebody wants to know which parts carry over and which do not. Read in the other direction, the same operation finds the kits that two products both belong to. Both questions come down to taking two lists of the same kind and keeping either the overlap or the remainder.

Take a kit with ID 10 whose list holds products 1, 2 and 3, and a kit with ID 11 whose list holds 2, 3 and 4. Today a `KitComponentBOMDownByID` with `ID` 10 yields 1, 2, 3, and nothing in the request can alter that. With `SharedWithID` set to 11 it should yield 2, 3, and with `MissingFromID` set to 11 it should yield only 1. Asking for 11 with `MissingFromID` 10 gives the opposite remainder, 4.

I prefer optional members on the existing requests to new comparison routes. The route already says which of the three lists is meant, and the extra members only narrow it. Separate routes would need another request for every combination of list, identifier kind and comparison, which means a dozen more classes to express two filters. An optional member also leaves the return type at `List<ProductModel>`, so clients need no new model to read the answer.

To avoid repeating the members six times, I introduce two base classes, `KitComponentBOMBaseWithID` and `KitComponentBOMBaseWithKey`, which derive from `ImplementsID` and `ImplementsKey`. The six requests then derive from these. Everything they inherit now is still inherited, and the route attributes and `IReturn<List<ProductModel>>` stay put. Existing code that builds a `KitComponentBOMDownByKey` with just a `Key` and reads the product IDs out of the result keeps compiling.

The ID requests take a second ID and the key requests a second key. I could offer both kinds on every request, but then I would need a rule for a request that supplies an ID and a key naming different products. Keeping each family to its own kind of identifier avoids the conflict and matches how the requests are already split.

The second list has to be the same kind as the first. Comparing a downward list with a full one would give a remainder that means very little. Each handler therefore passes a lambda that calls the very workflow method it uses for the main list, and a shared helper decides whether to call it. With neither member set, the lambda never runs, so a plain request still makes exactly one workflow call.

I use a lambda rather than a method group because I do not want to rest on the exact signature of the workflow methods, for instance on whether they have optional parameters. The main lookup still passes `request.ID` or `request.Key` straight to the workflow as now. Only the comparison value goes through the delegate, as an `int` taken from `SharedWithID.Value` or `MissingFromID.Value`, or as a string key.

Matching goes by `ID` on `ProductModel`, including for the key requests. The models come from separate workflow calls and are probably separate instances, so comparing references would find nothing in common. Callers already read `ID` from the products of a key lookup, so it is filled in there as well. I collect the other list's IDs into a list and test membership with `Contains`. That is linear per product, which should be fine for the size of a kit's bill of materials.

I filter with `Where` and not with `Intersect` or `Except`, because those set operators also drop repeats. If a product occurs twice in the first list and qualifies, it should still occur twice, as it does in the unfiltered answer. `Where` also keeps the order the workflow gave. The helper materialises the first list with `ToList` before reading the second, so two possibly lazy reads are never interleaved.

When both members are set, each narrows what the previous one left. With kit 10 again, `SharedWithID` 11 leaves 2 and 3. If a third kit, 12, lists only product 3, then `MissingFromID` 12 leaves just 2. The order of the two steps does not affect the outcome, since each one tests a product independently. Naming the requested kit itself behaves sensibly too: shared with itself gives the whole list, and missing from itself gives an empty one.

For the key members I treat null, empty and blank strings as not supplied. A query string with a bare `SharedWithKey=` most plausibly comes from a form field left empty, and looking up a blank key would serve no purpose. For the ID members, any value counts as supplied, zero included, and goes to the workflow like the main ID. What the workflow does for an identifier that matches nothing still has to be checked. If it returns an empty list, sharing gives nothing and missing gives the full list, which is the correct reading of both.

One limit belongs in the member descriptions: the comparison is about which products occur, not how many of each a kit needs. Two kits that use the same bolt in different numbers share that bolt. Comparing required quantities would need more than a list of products provides, and the wording about products being in the list keeps that expectation clear.

Tests should pin down the overlap, the remainder in both directions and the two members combined, for at least one ID request and one key request. The upward and full lists each deserve a case as well, because every handler names its workflow method twice and a mismatch between the two would compile without complaint. A request with neither member should still return the full list in its usual order, and a blank `SharedWithKey` should give that same result.

@@ -8,33 +8,75 @@
 
 namespace MileTro.Framework.Products
 {
+  public class KitComponentBOMBaseWithID : ImplementsID
+  {
+    /// <summary>
+    /// Gets or sets the ID of a product whose list must also contain the returned products.
+    /// </summary>
+    /// <value>
+    /// The ID of the product to share with.
+    /// </value>
+    [ApiMember(Name = "SharedWithID", IsRequired = false, DataType = "int?", ParameterType = "query", Description = "Only return products that are also in the same list for this product, not filtered if not set")]
+    public int? SharedWithID { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ID of a product whose list must not contain the returned products.
+    /// </summary>
+    /// <value>
+    /// The ID of the product to be missing from.
+    /// </value>
+    [ApiMember(Name = "MissingFromID", IsRequired = false, DataType = "int?", ParameterType = "query", Description = "Only return products that are not in the same list for this product, not filtered if not set")]
+    public int? MissingFromID { get; set; }
+  }
+
+  public class KitComponentBOMBaseWithKey : ImplementsKey
+  {
+    /// <summary>
+    /// Gets or sets the Key of a product whose list must also contain the returned products.
+    /// </summary>
+    /// <value>
+    /// The Key of the product to share with.
+    /// </value>
+    [ApiMember(Name = "SharedWithKey", IsRequired = false, DataType = "string", ParameterType = "query", Description = "Only return products that are also in the same list for this product, not filtered if blank")]
+    public string SharedWithKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Key of a product whose list must not contain the returned products.
+    /// </summary>
+    /// <value>
+    /// The Key of the product to be missing from.
+    /// </value>
+    [ApiMember(Name = "MissingFromKey", IsRequired = false, DataType = "string", ParameterType = "query", Description = "Only return products that are not in the same list for this product, not filtered if blank")]
+    public string MissingFromKey { get; set; }
+  }
+
   [Route("/Product/Kits/ComponentBOM/{ID}", "GET")]
-  public class KitComponentBOMByID : ImplementsID, IReturn<List<ProductModel>>
+  public class KitComponentBOMByID : KitComponentBOMBaseWithID, IReturn<List<ProductModel>>
   {
   }
 
   [Route("/Product/Kits/ComponentBOM/{Key}/Key", "GET")]
-  public class KitComponentBOMByKey : ImplementsKey, IReturn<List<ProductModel>>
+  public class KitComponentBOMByKey : KitComponentBOMBaseWithKey, IReturn<List<ProductModel>>
   {
   }
 
   [Route("/Product/Kits/ComponentBOMUp/{ID}", "GET")]
-  public class KitComponentBOMUpByID : ImplementsID, IReturn<List<ProductModel>>
+  public class KitComponentBOMUpByID : KitComponentBOMBaseWithID, IReturn<List<ProductModel>>
   {
   }
 
   [Route("/Product/Kits/ComponentBOMUp/{Key}/Key", "GET")]
-  public class KitComponentBOMUpByKey : ImplementsKey, IReturn<List<ProductModel>>
+  public class KitComponentBOMUpByKey : KitComponentBOMBaseWithKey, IReturn<List<ProductModel>>
   {
   }
 
   [Route("/Product/Kits/ComponentBOMDown/{ID}", "GET")]
-  public class KitComponentBOMDownByID : ImplementsID, IReturn<List<ProductModel>>
+  public class KitComponentBOMDownByID : KitComponentBOMBaseWithID, IReturn<List<ProductModel>>
   {
   }
 
   [Route("/Product/Kits/ComponentBOMDown/{Key}/Key", "GET")]
-  public class KitComponentBOMDownByKey : ImplementsKey, IReturn<List<ProductModel>>
+  public class KitComponentBOMDownByKey : KitComponentBOMBaseWithKey, IReturn<List<ProductModel>>
   {
   }
 
@@ -121,7 +163,10 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMFull(request.ID).Cast<ProductModel>().ToList();
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMFull(request.ID).Cast<ProductModel>(),
+        request,
+        id => Workflows.ProductKits.KitComponentBOMFull(id).Cast<ProductModel>());
       return result;
     }
 
@@ -134,7 +179,10 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMFull(request.Key).Cast<ProductModel>().ToList();
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMFull(request.Key).Cast<ProductModel>(),
+        request,
+        key => Workflows.ProductKits.KitComponentBOMFull(key).Cast<ProductModel>());
       return result;
     }
 
@@ -147,7 +195,10 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMUp(request.ID).Cast<ProductModel>().ToList();
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMUp(request.ID).Cast<ProductModel>(),
+        request,
+        id => Workflows.ProductKits.KitComponentBOMUp(id).Cast<ProductModel>());
       return result;
     }
 
@@ -160,7 +211,10 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMUp(request.Key).Cast<ProductModel>().ToList();
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMUp(request.Key).Cast<ProductModel>(),
+        request,
+        key => Workflows.ProductKits.KitComponentBOMUp(key).Cast<ProductModel>());
       return result;
     }
 
@@ -173,7 +227,10 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMDown(request.ID).Cast<ProductModel>().ToList();
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMDown(request.ID).Cast<ProductModel>(),
+        request,
+        id => Workflows.ProductKits.KitComponentBOMDown(id).Cast<ProductModel>());
       return result;
     }
 
@@ -186,8 +243,55 @@
     {
       Contract.Requires<ArgumentNullException>(request != null);
 
-      var result = Workflows.ProductKits.KitComponentBOMDown(request.Key).Cast<ProductModel>().ToList();
-      return result;
+      var result = NarrowBOM(
+        Workflows.ProductKits.KitComponentBOMDown(request.Key).Cast<ProductModel>(),
+        request,
+        key => Workflows.ProductKits.KitComponentBOMDown(key).Cast<ProductModel>());
+      return result;
+    }
+
+    /// <summary>
+    /// Narrows a list of products by the lists of the other products named by ID in the request.
+    /// </summary>
+    private static List<ProductModel> NarrowBOM(IEnumerable<ProductModel> products, KitComponentBOMBaseWithID request, Func<int, IEnumerable<ProductModel>> readBOM)
+    {
+      var result = products.ToList();
+      if (request.SharedWithID.HasValue)
+      {
+        result = CompareBOM(result, readBOM(request.SharedWithID.Value), true);
+      }
+      if (request.MissingFromID.HasValue)
+      {
+        result = CompareBOM(result, readBOM(request.MissingFromID.Value), false);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Narrows a list of products by the lists of the other products named by Key in the request.
+    /// </summary>
+    private static List<ProductModel> NarrowBOM(IEnumerable<ProductModel> products, KitComponentBOMBaseWithKey request, Func<string, IEnumerable<ProductModel>> readBOM)
+    {
+      var result = products.ToList();
+      if (!string.IsNullOrWhiteSpace(request.SharedWithKey))
+      {
+        result = CompareBOM(result, readBOM(request.SharedWithKey), true);
+      }
+      if (!string.IsNullOrWhiteSpace(request.MissingFromKey))
+      {
+        result = CompareBOM(result, readBOM(request.MissingFromKey), false);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Keeps the products that are in the other list, or those that are not, matched by ID.
+    /// Order and repeated products are preserved.
+    /// </summary>
+    private static List<ProductModel> CompareBOM(List<ProductModel> products, IEnumerable<ProductModel> other, bool keepShared)
+    {
+      var otherIDs = other.Select(p => p.ID).ToList();
+      return products.Where(p => otherIDs.Contains(p.ID) == keepShared).ToList();
     }
 
     /// <summary>
